A meter configuration profile filter always offers device model, custom category and profile as combos. A screen or report already fixed to one model, or with no use for categories, still shows the redundant choice. Assigning a shorter report array helps only the report list; the list composed for the base class keeps all three.

Let whoever creates the definition leave out the device model combo, the custom category combo or both, with the same result in both lists. Profile is always offered, and the individual descriptors stay readable. Definitions created as today, and explicitly assigned report arrays, must behave as before.

The definition produces its combos in two places. _ComposeComboFilters puts DeviceModelPKID, CustomCategoryName and ProfilePKID into a list and sorts it by Description. The ReportComboFilters getter builds its own array from the same three descriptors, unsorted, when nothing has been assigned. Both spell out all three names, so the set of combos is fixed in the code and repeated.

A caller who wants fewer combos has only a partial way out. Assigning a shorter array to ReportComboFilters changes what that property returns, but _ComposeComboFilters never looks at the stored array, so the base class still receives three entries. Setting CustomCategoryName to null is no substitute either: the null would go into the list and the sort would fail when it reads c.Description. The need is therefore a choice that both lists respect.

I want one private method that decides which descriptors are offered, in the order model, category, profile. _ComposeComboFilters then sorts its result and the ReportComboFilters getter turns it into an array. Putting the conditions into each of the two members would also work, but it would keep the duplication that exists today, and a later change to one could easily miss the other.

The alternative the code suggests is to make _ComposeComboFilters return the assigned report array when there is one. I decide against it because it changes what existing callers get: somebody who assigns a report array today still has the full sorted list on the base class side, and may count on that. An explicit choice that is off by default leaves that behaviour alone.

I take the choice through a second constructor with two booleans instead of settable properties. FunctionTypeDef keeps an instance of this class as the entry for FuncTypeMeterConfig, so the same object probably serves many requests. A switch that could be flipped on it later would change the combos for everyone who uses that entry. The base class may also hold on to the composed list once it has asked for it, which still has to be checked; a value fixed at construction is right in either case. Readonly fields express that directly.

The flags are phrased as hiding, so false means the present behaviour. The parameterless constructor stays and delegates with false for both, which keeps the FunctionTypeDef entry compiling and offering the same combos. The category and location setup moves under the new constructor unchanged, so it still runs exactly once whichever constructor is called. MeterConfigProfileCSVExportToExcel creates a plain definition and reads ProfilePKID from it; that path does not involve the combo lists at all.

Take a plain definition and suppose the labels are "Category", "Device Model" and "Profile". At present ReportComboFilters returns three entries, DeviceModelPKID, CustomCategoryName, ProfilePKID, and the composed list returns category, model, profile. With the new lines both flags are false, the shared method adds the same three in the same order, and the two results are the same as before. Because OrderBy is stable and receives the same starting order, even equal labels come out as they do now.

Now take a definition created with true for the device model and false for the category. ReportComboFilters returns two entries, CustomCategoryName and ProfilePKID, and the composed list holds category and profile under the same labels. With true for both, each list holds ProfilePKID alone. I do not add a flag for the profile: choosing a profile is what this definition is for, and allowing all three to be hidden would permit an empty combo list with no evident use.

Some boundaries need to stay clear. Hiding affects only the combo lists, so a caller can still read DeviceModelPKID or CustomCategoryName from a definition that does not offer them. An array assigned to ReportComboFilters is still returned as it is, even if it contains a hidden descriptor, since the assignment is the more specific instruction; assigning null goes back to the built list, now without the hidden combos. The comments that speak of three descriptors in the composed list have to be loosened to the offered ones, and the description at the top of the file should mention the choice.

A test should pin the names and order in ReportComboFilters for all four flag combinations, and compare the parameterless constructor with false for both. The composed list is protected, so a small derived class can expose it and check that it contains the same descriptors by Name, sorted by Description. One more case should assign an array to a definition with a hidden model and confirm that this very array comes back.

@@ -3,8 +3,9 @@
  * and location. The device-model and profile descriptors are built lazily by their getters, while
  * the constructor fills the category and location fields. The combo list for the base class is
  * model, category and profile sorted by Description. ReportComboFilters returns them unsorted in
- * that same order unless an array has been assigned. The date range is switched off: it reads as
- * null and ignores writes.
+ * that same order unless an array has been assigned. A definition can be constructed without the
+ * model combo, the category combo or both; a hidden combo is missing from both lists, while
+ * profile is always offered. The date range is switched off: it reads as null and ignores writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,12 @@
         private FilterDO[] _ReportComboFilters;
 
         /// <summary>
-        /// The three descriptors are ordered by label text, so changing any of these label
+        /// The offered descriptors are ordered by label text, so changing any of their label
         /// constants can change the combo order.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> comboFilters = new List<FilterDO>() { DeviceModelPKID, CustomCategoryName, ProfilePKID };
+            List<FilterDO> comboFilters = _ComposeOfferedFilters();
             return comboFilters.OrderBy(c => c.Description).ToList();
         }
 
@@ -39,13 +40,37 @@
                 // editing the returned array has no lasting effect.
                 if (_ReportComboFilters == null)
                 {
-                    return new FilterDO[] { DeviceModelPKID, CustomCategoryName, ProfilePKID
-                    };
+                    return _ComposeOfferedFilters().ToArray();
                 }
                 else
                     return _ReportComboFilters;
             }
             set { _ReportComboFilters = value; }
+        }
+
+        // Both are false by default, in which case all three combos are offered. They are fixed at
+        // construction so that a definition shared between callers cannot change its combos later.
+        private readonly bool _HideDeviceModel;
+        private readonly bool _HideCustomCategory;
+
+        /// <summary>
+        /// The descriptors offered as combos, in the order model, category, profile. Both combo
+        /// lists start from here, so a hidden combo is missing from each of them. Profile is
+        /// always offered.
+        /// </summary>
+        private List<FilterDO> _ComposeOfferedFilters()
+        {
+            List<FilterDO> offeredFilters = new List<FilterDO>();
+            if (!_HideDeviceModel)
+            {
+                offeredFilters.Add(DeviceModelPKID);
+            }
+            if (!_HideCustomCategory)
+            {
+                offeredFilters.Add(CustomCategoryName);
+            }
+            offeredFilters.Add(ProfilePKID);
+            return offeredFilters;
         }
 
         private FilterDO _ProfilePKID;
@@ -113,7 +138,22 @@
 
 
         public MeterConfigProfileFilterDef()
+            : this(false, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a definition that can leave out the device model combo, the custom category
+        /// combo or both. Hidden descriptors can still be read from their own members, and an
+        /// array assigned to ReportComboFilters is still returned as it is.
+        /// </summary>
+        /// <param name="hideDeviceModel">True to leave device model out of the combo lists.</param>
+        /// <param name="hideCustomCategory">True to leave custom category out of the combo lists.</param>
+        public MeterConfigProfileFilterDef(bool hideDeviceModel, bool hideCustomCategory)
+        {
+            _HideDeviceModel = hideDeviceModel;
+            _HideCustomCategory = hideCustomCategory;
+
  CustomCategoryName = new FilterDO();
 CustomCategoryName.Name = "CustomCategoryName";
 CustomCategoryName.Description = FilterLabelConstant.MeterConfig_CustomCategoryName;
